Moving between groups on the group card carries over state from the group being left. Once any graph response has supplied events, no later response is allowed to replace them, so after stepping to the next or previous group the card keeps showing the first group's events. The alert flags also stay until a routine chart fetch overwrites them. A graph response that arrives after the user has already moved on is applied to the new group's card. The previous and next commands can step past either end of the list and fail. Each card should show only its own group's data.

The card view model appears to be reused when the user steps between groups. NavigateFromCurrentGroupCard changes _groupId and _groupName, clears CurrentGroup and publishes NavigateBetweenCows. Its own comment says CurrentGroup is cleared "so the record for the new group id is fetched again". The view then reruns the card and chart tasks on the same instance. Most of the state is therefore overwritten by the next fetch, but some of it is not.

The clearest case is the events. _eventsAdded is set the first time AddGraphEvents runs and is never reset. Both fetch paths apply events only when it is false. Within one group that is intended: the field comment says later fetches for other chart types keep the events from the first response. But nothing resets it when the group changes.

Take group A whose response has events at 6:05 and 6:30. GroupEvents becomes {6: [6:05, 6:30]} and _eventsAdded is true. The user taps next to group B, whose response has one event at 14:00. Under the present lines the condition sees _eventsAdded true and skips B's events, so B's card still draws A's 6:00 bucket. Under the new lines, leaving A clears the record of which group the events belong to and empties GroupEvents. B's first response then gives {14: [14:00]}.

The alert flags have a similar problem. GetGroupRoutineGraphAsync sets all four from the response, or clears them when there is no data. GetHeatStressGraphAsync never touches them. A card that moves from a group with a high rumination alert to another group while the heat stress chart is selected keeps showing that alert, because nothing on that path updates it. On leaving a group, the alerts belong to the old group and should go false. The routine chart request sets them again for the new group.

The third issue is timing. Each fetch reads GroupId when it builds the request, then awaits the web call. Once that await completes, the code calls InitGraph, rebuilds GraphSeries and applies events without checking whether the card still shows the same group. If the user steps on while a request for A is running, A's series and events land on B's card. I want each fetch to capture the group id before the request. If _groupId differs when the response comes back, the fetch drops the response entirely and applies nothing. The fetch for the new group is probably already on its way, because the view restarts its tasks on NavigateBetweenCows. A dropped response also skips the alert handling, which is fine: leaving the old group has already cleared the flags.

For the events I replace the boolean with a nullable group id recording which group GroupEvents was built for. Keeping the boolean and resetting it on navigation would almost work. But a response for A that was still running could then arrive after the reset and claim the slot for A's events on B's card. Recording the group id in AddGraphEvents, together with the stale-response check, closes that.

The id is nullable rather than a plain int defaulting to 0. That way "nothing applied yet" cannot be mistaken for a real group id. The comparison _eventsGroupId != groupId is true when the field is null, so the first response for any group still applies its events. Within one group, switching chart types still keeps the first response's events, as the field comment promises. I keep that behaviour and restate it in the new comment.

AddGraphEvents gains a group id parameter so it records the group the request was made for, rather than rereading GroupId after the await. It is private and both call sites change together. The bucketing and sorting and the single GroupEvents assignment stay as they are, so the view still gets one change notification per set of events.

The clearing on navigation goes into one small private method that NavigateFromCurrentGroupCard calls right after clearing CurrentGroup. It resets the events record, assigns an empty dictionary to GroupEvents, which notifies so the view can drop the old icons, and sets the four alert flags to false. I deliberately leave GraphSeries, Points, GraphData, the titles and the axis values alone. The chart code probably indexes GraphData[3] and Points[i] directly, so emptying the series before a new fetch has succeeded could make a redraw index past the end. Those members are rebuilt or replaced by the next successful fetch, so they only risk staying stale when the new fetch returns no data. That is the existing behaviour for a failed fetch anyway.

The navigation commands themselves can also move the index out of range. ExecuteShowNextCard increments _groupIndex unconditionally, and NavigateFromCurrentGroupCard then reads FullRecordList[_groupIndex]. With five records at index 4, a next tap makes the index 5 and indexing the list throws ArgumentOutOfRangeException. With an empty list, which Initialize produces when the repository had no records, index 0 plus one fails the same way. At index 0 a previous tap gives -1. HasPrevGroup and HasNextGroup probably keep the buttons disabled at the ends. However, the commands are created without a can-execute check, and PreventNavigation runs only after the index has moved, so the model itself does not enforce the bounds.

I add a bounds check that the two commands run before touching anything. When the target index is outside 0 to Count - 1, the tap is ignored: the index, the flags and the repository's GroupIndex all stay as they were. I also drop the intermediate flag assignments in the two commands. They set one flag to true and recomputed the other, but PreventNavigation sets both to false at the end of NavigateFromCurrentGroupCard in the same call. The final state a binding sees after a valid move is unchanged: both false until the view calls AllowNavigation, which recomputes them with the same bounds as Initialize.

Callers see the following differences. GroupEvents now changes to an empty dictionary when the card leaves a group, and then to the new group's events. The alert flags go false on navigation instead of holding the old group's values. A response for a group the card has already left no longer changes the series, titles, axis values or events. An out-of-range previous or next is a no-op instead of an exception. InitGetChartsTask still sets IsGotCharts after a dropped response, so the view may redraw once with the current data before the new group's fetch completes. I accept that because it draws nothing from the wrong group that was not already there.

Tests should pin down that events from a second group's response are applied after navigation. They should check that a second chart type within the same group still keeps the first events. They should check that after navigation GroupEvents is empty and all four alerts are false before any fetch. A response whose request was made for the previous group id should leave GraphSeries and GroupEvents untouched. Finally, next at the last index and previous at index 0 should leave _groupIndex, the repository index and both flags unchanged without throwing.

@@ -50,10 +50,12 @@
 		private bool _isGotCharts;
 		private bool _isChangedCharts;
 		/// <summary>
-		/// Set once the first graph response carrying events is applied; later fetches, including
-		/// those for other chart types, keep the events from that first response.
-		/// </summary>
-		private bool _eventsAdded;
+		/// The group whose events GroupEvents currently holds, or null when none have been applied.
+		/// Within one group the first graph response carrying events wins and later fetches,
+		/// including those for other chart types, keep those events; moving to another group clears
+		/// it so that group's events are loaded by its first fetch.
+		/// </summary>
+		private int? _eventsGroupId;
 
 		/// <summary>
 		/// Starts on the routine activity graph with empty series and events, so bindings see
@@ -400,30 +402,65 @@
 		}
 
 		/// <summary>
-		/// Moves the index before navigating; the flags set here are overridden by
-		/// PreventNavigation at the end of NavigateFromCurrentGroupCard.
+		/// True when the index points into FullRecordList.
+		/// </summary>
+		private bool CanMoveToGroup(int index)
+		{
+			return index >= 0 && index < FullRecordList.Count;
+		}
+
+		/// <summary>
+		/// Drops what belongs to the group being left: its events, so the next group's first graph
+		/// response supplies its own, and its alert flags, which only the routine chart request
+		/// sets again. The series, titles and axis values stay until the next successful fetch
+		/// replaces them.
+		/// </summary>
+		private void ResetGroupState()
+		{
+			_eventsGroupId = null;
+			GroupEvents = new Dictionary<int, List<GroupEvent>>();
+
+			HasHighRuminationAlert = false;
+			HasIntermediateRuminationAlert = false;
+			HasHighActivityAlert = false;
+			HasIntermediateActivityAlert = false;
+		}
+
+		/// <summary>
+		/// Moves the index before navigating. The commands have no can-execute check, so a tap that
+		/// would step past either end of FullRecordList is ignored and leaves the index, the flags
+		/// and the repository untouched; otherwise PreventNavigation at the end of
+		/// NavigateFromCurrentGroupCard disables both buttons.
 		/// </summary>
 		private void ExecuteShowPreviousCard()
 		{
-			HasNextGroup = true;
+			if (!CanMoveToGroup(_groupIndex - 1))
+			{
+				return;
+			}
+
 			_groupIndex--;
-			HasPrevGroup = _groupIndex >= 0;
 
 			NavigateFromCurrentGroupCard();
 		}
 
 		private void ExecuteShowNextCard()
 		{
-			HasPrevGroup = true;
+			if (!CanMoveToGroup(_groupIndex + 1))
+			{
+				return;
+			}
+
 			_groupIndex++;
-			HasNextGroup = _groupIndex <= FullRecordList.Count - 1;
 
 			NavigateFromCurrentGroupCard();
 		}
 
 		/// <summary>
-		/// The new index is stored in the repository before the message is published, and
-		/// CurrentGroup is cleared so the record for the new group id is fetched again.
+		/// The new index is stored in the repository before the message is published.
+		/// CurrentGroup is cleared so the record for the new group id is fetched again, and the
+		/// previous group's events and alert flags are dropped so none of them show on the new
+		/// group's card.
 		/// </summary>
 		private void NavigateFromCurrentGroupCard()
 		{
@@ -431,6 +468,7 @@
 			_groupId = FullRecordList[_groupIndex].GroupId;
 			_groupName = FullRecordList[_groupIndex].GroupName;
 			CurrentGroup = null;
+			ResetGroupState();
 
 			RaisePropertyChanged(() => GroupId);
 			RaisePropertyChanged(() => GroupName);
@@ -472,7 +510,16 @@
 		/// </summary>
 		private async Task GetHeatStressGraphAsync(GroupGraphType groupType)
 		{
-			var wResult = await GroupCardWebAccessManager.GetInstance().GetHeatStressGraphAsync(GroupId, groupType);
+			var groupId = GroupId;
+			var wResult = await GroupCardWebAccessManager.GetInstance().GetHeatStressGraphAsync(groupId, groupType);
+
+			// The card may have moved to another group while the request was running; that
+			// response belongs to a group no longer shown and is dropped.
+			if (groupId != _groupId)
+			{
+				return;
+			}
+
 			var heatStressGraph = wResult?.Data;
 
 			if (heatStressGraph != null)
@@ -488,15 +535,24 @@
 				SetChartSeries();
 			}
 
-			if (wResult?.Data != null && wResult.Data.GroupEvents != null && !_eventsAdded)
-			{
-				AddGraphEvents(wResult.Data.GroupEvents);
+			if (wResult?.Data != null && wResult.Data.GroupEvents != null && _eventsGroupId != groupId)
+			{
+				AddGraphEvents(wResult.Data.GroupEvents, groupId);
 			}
 		}
 
 		private async Task GetGroupRoutineGraphAsync(GroupGraphType groupType)
 		{
-			var wResult = await GroupCardWebAccessManager.GetInstance().GetChartAsync(GroupId, groupType);
+			var groupId = GroupId;
+			var wResult = await GroupCardWebAccessManager.GetInstance().GetChartAsync(groupId, groupType);
+
+			// Same as the heat stress request: a response for a group the card has already left
+			// changes neither the series nor the alert flags nor the events.
+			if (groupId != _groupId)
+			{
+				return;
+			}
+
 			var groupRoutineGraph = wResult?.Data;
 
 			if (groupRoutineGraph != null)
@@ -529,20 +585,21 @@
 				HasIntermediateActivityAlert = false;
 			}
 
-			if (wResult?.Data != null && wResult.Data.GroupEvents != null && !_eventsAdded)
-			{
-				AddGraphEvents(wResult.Data.GroupEvents);
+			if (wResult?.Data != null && wResult.Data.GroupEvents != null && _eventsGroupId != groupId)
+			{
+				AddGraphEvents(wResult.Data.GroupEvents, groupId);
 			}
 		}
 
 		/// <summary>
 		/// Buckets events by StartHour and sorts each bucket by StartMinute, then replaces
 		/// GroupEvents in one assignment so a single change notification fires. Example: events at
-		/// 6:30, 14:00 and 6:05 become {6: [6:05, 6:30], 14: [14:00]}.
-		/// </summary>
-		private void AddGraphEvents(List<GroupEvent> groupEvents)
-		{
-			_eventsAdded = true;
+		/// 6:30, 14:00 and 6:05 become {6: [6:05, 6:30], 14: [14:00]}. The group id the request was
+		/// made for is recorded so later fetches for that group keep these events.
+		/// </summary>
+		private void AddGraphEvents(List<GroupEvent> groupEvents, int groupId)
+		{
+			_eventsGroupId = groupId;
 			var groupEventsDictionary = new Dictionary<int, List<GroupEvent>>();
 
 			foreach (var event_ in groupEvents)
